The read-only parameter definition collection lets callers find a definition by name, but only by fetching it and checking for null. There is no direct way to ask whether a name is present, where it sits, or which names the collection holds, short of walking every index. Code that builds test setups or reports from these definitions has to repeat that loop itself. The collection should answer these name questions directly: presence, position of the first match, and the full ordered list of names with duplicates kept. Existing lookups must behave exactly as they do now.

Today the collection wraps a fixed snapshot of ParameterDefinition references. It offers Contains and IndexOf by identity, an int indexer, and a string indexer. The string indexer calls getParameterDefinition, which relies on a private indexOf(string) that scans for the first definition whose Name equals the key. The scan already exists, but only private code sees the position it finds. A caller gets the definition or null, never an index and never a plain yes or no.

So a caller who wants to know whether "VG" is defined writes something like `this["VG"] != null`. A caller who wants its position has to loop over Count, because IndexOf only takes a ParameterDefinition and compares by identity. A caller who wants every name in order, for a header row or a check against a DUT description, also loops and reads `this[i].Name`. These are questions about this collection's own data, and the class already holds the code to answer them.

The simplest step is to expose the existing scan. I add ContainsName(string), which returns `indexOf(name) >= 0`, and IndexOfName(string), which returns `indexOf(name)` as is. It gives -1 when nothing matches, the same convention as the identity-based IndexOf. I also add GetNames(), which returns a new string array of every definition's Name in collection order, placed in the array conversion region next to CopyTo.

I considered overloading the public IndexOf and Contains with a string parameter instead of adding new names. That would read nicely, but it breaks callers who pass a null literal to IndexOf or Contains. Both overloads take reference types, so `IndexOf(null)` becomes ambiguous and stops compiling. Separate names avoid that and make clear that matching is by Name, not by identity. Making the private indexOf public was also an option, but its lowercase name does not fit the public members, so I leave it private and wrap it.

Because both new lookups go through the same indexOf that the string indexer already uses, they cannot disagree with it. Take definitions named "VD", "VG", "VD":
- `this["VD"]` returns the first element and `this["ID"]` returns null, as today.
- IndexOfName("VD") gives 0, IndexOfName("VG") gives 1, and IndexOfName("ID") gives -1.
- ContainsName("ID") is false.
- GetNames() gives {"VD", "VG", "VD"}. The duplicate is kept, so the array lines up index for index with the int indexer.

Names are compared exactly as the indexer compares them, with ==, which for strings is ordinal and case-sensitive. "vd" therefore does not match "VD", and a null key probably matches a definition whose Name is null. I keep that behaviour rather than adding case-insensitive matching, so the name methods and the indexer always agree. The array constructor accepts arrays that may contain null references. A null element would probably make the name scan and GetNames throw when they read its Name, just as the string indexer would. I do not add special handling there, because that would make the new methods disagree with the lookup that already exists.

GetNames returns a fresh array on every call, so callers may change it without touching the collection. It is sized from Count, so an empty collection gives an empty array rather than null. No constructor, indexer, CopyTo or identity method changes, so the existing constructions from variables, testParameterDefinitions and dutParameterDefinitions compile and behave as before. The header comment names only position, identity and first matching Name as lookup routes, so I extend it to mention the name queries. I also add a sentence to the string indexer's summary that points to ContainsName.

A test should build the collection from an array with a repeated name and check several things:
- IndexOfName returns the first position and -1 for a missing name.
- ContainsName matches `this[name] != null` for both present and missing names.
- A differently cased key is not found.
- GetNames returns all names in order with duplicates, and its length equals Count.
- An empty source gives an empty names array and IndexOfName returns -1.

@@ -2,7 +2,8 @@
  * Offers a fixed, read-only view of ParameterDefinition objects, copying the references from a
  * collection or array once at construction. Later changes to the source are not reflected, though
  * the definitions themselves are shared. Lookup is by position, identity or first matching Name,
- * mirroring ParameterDefinitionCollection without its setters.
+ * mirroring ParameterDefinitionCollection without its setters. Names can also be tested, located
+ * by position and listed in order without fetching each definition.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,25 @@
         #region インデクサを宣言する
         /// <summary>
         /// Returns the first definition whose Name equals the key, or null when none does.
+        /// Use ContainsName to test for a name without fetching the definition.
         /// </summary>
         public ParameterDefinition this[string name] { get { return getParameterDefinition(name); } }
+
+        /// <summary>
+        /// Returns true when at least one definition has the given Name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return indexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first definition whose Name equals the key, or -1 when none does.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return indexOf(name);
+        }
 
         private ParameterDefinition getParameterDefinition(string name)
         {
@@ -97,6 +115,18 @@
             // The target array must hold at least Count items.
             InnerList.CopyTo(parmdefs);
         }
+
+        /// <summary>
+        /// Returns the Name of every definition in collection order. Duplicate names are kept.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++) {
+                names[i] = this[i].Name;
+            }
+            return names;
+        }
         #endregion
     }
 }
